The leaderboard reporter only submits scores on its timer, and the first submission waits a full interval (90 seconds by default) after start. A player who plays a short session and then leaves or backgrounds the game never gets that session's progress onto the leaderboards. Scores should also go out when the application is paused or quits. The score formulas also divide by the level count and by the total possible medals or gold without checking them. An empty level set, or levels without medals or gold, then yields a meaningless score. Such scores should not be submitted at all.

Today the object starts a coroutine in Start. Each time round the loop it waits `interval` seconds and only then computes the three scores, tcpp, tmpp and tgpp, and hands them to SocialReport. Nothing else triggers a report. With the default 90 seconds, a session that ends sooner submits nothing. Later sessions pick the progress up again, because the scores are rebuilt from the saved ObscuredPrefs records. But a player who opens the game, finishes a level in a minute and backgrounds it does not see the leaderboard move. On mobile a backgrounded app may be suspended or killed before the timer ever fires.

Unity already offers the hooks for this. OnApplicationPause(true) arrives when the app goes to the background, and OnApplicationQuit arrives on a normal quit. Coroutines cannot help here: once the app is paused they stop advancing, so a "report soon" flag checked by the loop would never be seen before suspension. The report has to run synchronously inside the callback. So the score computation needs to live in an ordinary method that both the coroutine and the callbacks can call.

The natural way to get that method is to move the body of the while loop out into a `ReportScores` method. The loop then only waits and calls it. Moving the body usually means reindenting every line of it. I avoid that by wrapping the body in a check that is needed anyway. The new method fetches `conf` and `levelIdxs` itself and then guards everything with `if(levelIdxs.Count > 0)`. Inside that block the existing statements keep their indentation exactly. The closing braces that used to end the while loop and the coroutine now end the if block and the new method. The three sections stay as they are: the progress walk, the medal walk and the gold walk, in the same order and with the same formulas.

That guard is not just convenient. With an empty GameLevels config the progress score is `(float)(100 * 0) / 0`, which is NaN. The medal and gold scores are `0f / 0`, also NaN. Mathf.RoundToInt of NaN gives no meaningful integer, and the current code submits that to all three boards. With the guard, an empty level set submits nothing. The same problem can hit the two ratio boards on their own. The levels may exist, but if every `big_coin_count` is 0 (or missing, which reads as 0), `totalPossibleMedals` is zero. A level set with medals but no gold does the same to the gold board. So each of those two submissions gets its own `if(totalPossibleMedals > 0)` or `if(totalPossibleGold > 0)`. `score` is declared by the progress section at the outer level of the if block, so both guarded blocks can still assign it.

Some examples. Take three levels with progress 1, 2 and 0, medal records "1101", "0", "10", big_coin_count 3, 1 and 0, and gold 150 of 200. The result is unchanged: tcpp is 100, tmpp is 10000 * 4 / 4 = 10000, and tgpp is 7500. These go out on every timer tick as before, and now also on pause and quit. Now take the same three levels with every big_coin_count at 0 and empty records. The present code submits RoundToInt(NaN) to tmpp. The new code skips tmpp and still submits tcpp and tgpp.

Which instance reports matters. Start destroys any later instance when the static `isInitialized` is already set. But Destroy only takes effect at the end of the frame, and a duplicate that has not reached Start yet is also alive. Either one could receive OnApplicationPause and submit a second time. So I add a private `isReporter` instance field. It is set only in the branch of Start that survives, next to `isInitialized = true`, and both callbacks check it. The static flag keeps its name and meaning. Tests reset it through reflection between runs, and a fresh component still has `isReporter` false until its Start runs, so that reset keeps working. The main menu adds the component with AddComponent as before, with nothing else required.

The pause callback reports only when `paused` is true. Resuming does not need a report, because the timer is still running and the next tick covers it. OnApplicationQuit reports unconditionally for the surviving instance. On desktop that is the only reliable end-of-session signal. Whether the social backend finishes a submission started during quit probably depends on SocialReport and the platform. The call is best effort and costs nothing if it does not complete.

Error behaviour stays as it is. A key that does not parse, or a config value that is not a Dbase, still throws in the same place. Inside the coroutine that still ends it, as today. Inside a callback Unity logs the exception and carries on. The progress board is still submitted before the medal walk runs, so a bad Dbase value still lets tcpp through. A pause that lands right after a timer tick submits the same scores twice in a row. That is harmless: it is the same as the timer firing twice with nothing changed.

Some comments need updating. The header comment says the object recomputes the scores "every interval seconds", which is no longer the whole story. It now mentions pause and quit and notes that a score with a zero total is not submitted. The summary on `interval` says "the first report also waits this long after Start". That would be false now that a pause can trigger an earlier report, so it now speaks of periodic reports and states that pause and quit report at once. The comments on the medal and gold formulas gain a remark that the board is skipped when there is nothing to collect. The worked examples (3 of 4 gives 7500, 150 of 200 gives 7500) stay valid.

I considered doing the zero checks per board for the progress score as well, rather than guarding the whole method. But an empty level set makes every board meaningless, and skipping the whole pass is simpler to reason about. I also considered folding the three walks into one pass over `conf`. That would change which board still reports when a malformed entry throws halfway through, and nothing here needs it. So the walks stay separate.

A test should pin down several things. For the surviving instance, sending OnApplicationPause(true) submits all three boards without waiting for the interval. OnApplicationPause(false) submits nothing. A second instance destroyed in Start submits nothing on pause. An empty GameLevels config submits nothing at all. A config whose big_coin_count values are all 0 submits tcpp and tgpp but no tmpp. Scores for ordinary data match the numbers above.

@@ -1,8 +1,9 @@
 /*
- * Keeps one persistent object that, every interval seconds, recomputes three leaderboard scores
- * and submits them through SocialReport. The scores come from locally saved per-level records and
- * the GameLevels config. Each pass walks every config entry; keys must parse as integer level
- * indices, and values must be Dbase records holding big_coin_count and gold_count.
+ * Keeps one persistent object that, every interval seconds and whenever the application is paused
+ * or quits, recomputes three leaderboard scores and submits them through SocialReport. The scores
+ * come from locally saved per-level records and the GameLevels config. Each pass walks every config
+ * entry; keys must parse as integer level indices, and values must be Dbase records holding
+ * big_coin_count and gold_count. A score whose total is zero is not submitted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,14 @@
         private static bool isInitialized = false;
 
         /// <summary>
-        /// Seconds between reports; the first report also waits this long after Start.
+        /// Seconds between periodic reports; the first periodic report also waits this long after
+        /// Start. Pausing or quitting the application reports at once, independent of this interval.
         /// </summary>
         [SerializeField]
         private float interval = 90f;
+
+        // Only the instance that survives Start reports; duplicates about to be destroyed stay quiet.
+        private bool isReporter = false;
 
         void Start()
         {
@@ -34,6 +39,7 @@
                 return;
             }
             isInitialized = true;
+            isReporter = true;
             DontDestroyOnLoad(gameObject);
 
             StartCoroutine(ReportToLeaderBoard());
@@ -44,12 +50,35 @@
             while(true)
             {
                 yield return UnityTools.WaitForSeconds(interval);
+                ReportScores();
+            }
+        }
+
+        // A paused application may be suspended or killed without further notice, and coroutines
+        // do not run while paused, so the scores of a short session are submitted right here.
+        void OnApplicationPause(bool paused)
+        {
+            if(paused && isReporter)
+                ReportScores();
+        }
+
+        void OnApplicationQuit()
+        {
+            if(isReporter)
+                ReportScores();
+        }
+
+        void ReportScores()
+        {
+            var conf = ConfigManager.I.GetConfig("GameLevels");
+            var levelIdxs = conf.Keys;
+            // Without any level every score below would divide by zero, so nothing is submitted.
+            if(levelIdxs.Count > 0)
+            {
                 // Overall leaderboard
                 int totalProgress = 0;
 
                 // Lines leader board.
-                var conf = ConfigManager.I.GetConfig("GameLevels");
-                var levelIdxs = conf.Keys;
                 foreach(string levelIdx in levelIdxs)
                 {
                     var idx = int.Parse(levelIdx);
@@ -82,9 +111,13 @@
                     int count = db.QueryInt("big_coin_count");
                     totalPossibleMedals += count;
                 }
-                // The collected fraction is scaled by 10000, so 3 of 4 medals gives 7500.
-                score = Mathf.RoundToInt((10000.0f * totalMedals) / totalPossibleMedals);
-                SocialReport.UpdateLeaderboard("tmpp", score);
+                // The collected fraction is scaled by 10000, so 3 of 4 medals gives 7500. When no
+                // level has any medal there is no fraction, and the board is skipped.
+                if(totalPossibleMedals > 0)
+                {
+                    score = Mathf.RoundToInt((10000.0f * totalMedals) / totalPossibleMedals);
+                    SocialReport.UpdateLeaderboard("tmpp", score);
+                }
 
                 // Gold leader board.
                 int totalPossibleGold = 0;
@@ -99,9 +132,13 @@
                     int count = db.QueryInt("gold_count");
                     totalPossibleGold += count;
                 }
-                // Same scaling as the medal score: 150 of 200 gold gives 7500.
-                score = Mathf.RoundToInt((10000.0f * totalGold) / totalPossibleGold);
-                SocialReport.UpdateLeaderboard("tgpp", score);
+                // Same scaling as the medal score: 150 of 200 gold gives 7500. When no level has
+                // any gold the board is skipped.
+                if(totalPossibleGold > 0)
+                {
+                    score = Mathf.RoundToInt((10000.0f * totalGold) / totalPossibleGold);
+                    SocialReport.UpdateLeaderboard("tgpp", score);
+                }
             }
         }
     }
